Someone who remembers only part of a customs procedure code gets no help from the code field, because suggestions match only a known leading prefix. Let them type ? for any single unknown character and still see suggestions. A finished code must still be seven letters or digits.

Today the field offers codes only by prefix. FetchEntities puts the typed text straight into a LIKE condition with a trailing percent sign, so every character up to the last one typed must be known. The interactive mask also accepts only letters and digits, so there is no way to mark a position as unknown. A user who knows that a code starts with 40 and has 00 in the fourth and fifth places can only type 40 and read through everything that follows.

I could translate ? into the LIKE single-character wildcard, but the present query relies only on a trailing percent sign, and I have no evidence that the query text supports anything else. So I send the part before the first ? to the lookup as the prefix and match the remaining positions on the entries that come back. The query still narrows the result wherever it can, and the import, export and entry type conditions are untouched. The comparison ignores case, since the mask lets people type either case.

With 40?00, the present interactive pattern does not match because of the question mark. Under the new lines it matches, the condition becomes [Code] LIKE '40%', and 4000000 and 4010000 are kept while 4071000 is dropped, because its fourth character is 1. Typing plain 40 builds the same condition as before and skips the extra matching. An input starting with ?, such as ?000, has an empty prefix, so the query has no Code condition and fetches as many rows as an empty field does before they are filtered.

The validating mask stays at exactly seven letters or digits, so a code still holding a ? does not validate. An entry with no code, or one shorter than the typed text, cannot match a wildcard and is left out. Tests should pin those cases, the query text for 40 and 40?00, and the ordering by Code. It still has to be checked that the provider shows the fetched entries as they are and does not apply a prefix match of its own.

@@ -71,7 +71,7 @@
         public void SetupCpcCodePredictiveText(Action<ISequoiaEntityPredictiveTextProvider> registrationCallback)
         {
             m_MaxLength = 7;
-            m_CpcCodeInteractiveMask = @"^[A-Za-z0-9]{0,7}$";
+            m_CpcCodeInteractiveMask = @"^[A-Za-z0-9?]{0,7}$";
             m_CpcCodeValidatingMask = @"^[A-Za-z0-9]{7}$";
 
             // The field name comes from the Code member of ICpcCodeLookup through the expression,
@@ -97,20 +97,37 @@
             builder.AppendFormat("AND [IsExport] = {0} ", IsImportCpc ? "false" : "true");
             builder.AppendFormat("AND [AllowedEntryType] = '{0}'", C88EntryType ? "S" : "C");
 
-            // A null or empty filter leaves out the Code condition, so every code matching the
-            // flags is returned.
-            if (!string.IsNullOrEmpty(filter))
+            // A question mark stands for any single character. The query narrows on the text
+            // before the first one; the other positions are matched on the returned entries.
+            int wildcardIndex = string.IsNullOrEmpty(filter) ? -1 : filter.IndexOf('?');
+            string prefix = wildcardIndex < 0 ? filter : filter.Substring(0, wildcardIndex);
+
+            // A null or empty prefix leaves out the Code condition, so every code matching the
+            // flags is fetched.
+            if (!string.IsNullOrEmpty(prefix))
             {
-                // Single quotes in the filter are doubled, so the typed text stays inside the
+                // Single quotes in the prefix are doubled, so the typed text stays inside the
                 // quoted string literal.
-                builder.AppendFormat(" AND [Code] LIKE '{0}%'", filter.Replace("'", "''"));
+                builder.AppendFormat(" AND [Code] LIKE '{0}%'", prefix.Replace("'", "''"));
             }
 
             ISequoiaQuery sequoiaQuery = new SequoiaQuery(builder.ToString());
 
             // Cast requires every returned item to implement ICpcCodeLookup. Ordering by Code and
             // then ToList gives the provider a sorted list that is already materialised.
-            return m_SequoiaEntityLookupService.Lookup(typeof (ICpcCodeLookup), sequoiaQuery).Cast<ICpcCodeLookup>().OrderBy(x => x.Code).ToList();
+            IEnumerable<ICpcCodeLookup> entries = m_SequoiaEntityLookupService.Lookup(typeof (ICpcCodeLookup), sequoiaQuery).Cast<ICpcCodeLookup>();
+            if (wildcardIndex >= 0)
+            {
+                entries = entries.Where(x => MatchesWildcardFilter(x.Code, filter));
+            }
+            return entries.OrderBy(x => x.Code).ToList();
+        }
+
+        private static bool MatchesWildcardFilter(string code, string filter)
+        {
+            // The filter covers the start of the code; letters match in either case.
+            if (code == null || code.Length < filter.Length) return false;
+            return Enumerable.Range(0, filter.Length).All(i => filter[i] == '?' || char.ToUpperInvariant(filter[i]) == char.ToUpperInvariant(code[i]));
         }
 
         public void TearDown()
@@ -136,7 +153,7 @@
 
         private bool CpcCodeInteractiveMaskingCallback(string arg)
         {
-            // While typing, zero to seven letters or digits are accepted.
+            // While typing, zero to seven letters, digits or question marks are accepted.
             if (string.IsNullOrEmpty(m_CpcCodeInteractiveMask)) return true;
             return new RegexFunctions().TestValid(m_CpcCodeInteractiveMask, arg);
         }
